A single ResizeImages instance tags every resize it starts with one identifier that is fixed at construction. If Resize is called again before the first run finishes, as happens when the width and the height resize are started back to back on the same object, the progress and completion of both runs get mixed together. Done fires with plain EventArgs, so a listener cannot tell which run finished, whether others are still busy, or whether any work is outstanding at all. Each resize should be tracked separately. Callers should be able to ask whether work is still running and which run just completed.

Today the class creates `tempId` once in the constructor and passes that same Guid to `resizer.Start` on every call to `Resize`. In `ResizerNotify` the only filter is `((ProcesInfo)arg).Id != tempId`. Anything carrying the instance's id is forwarded to observers, and the first `ProcesInfo` with `Complete` set raises `Done` with a bare `new EventArgs()`. The id therefore identifies the object, not the run.

That is fine as long as an instance only ever does one resize. It breaks down as soon as the same instance is reused. Resizing one folder to width 100 and then to height 100 through a single `ResizeImages` is a normal use. `ResizeThread` probably runs each `Start` on its own worker, so both runs report under the same Guid. Say the two calls start runs A and B. Under the present lines, observers get an interleaved stream they cannot split, and `Done` fires once when A finishes and again when B finishes. Both times the handler receives an identical empty `EventArgs`. A UI that closes its progress display on `Done` closes it while B is still writing files. A repeated completion message for a run is also passed on as a second `Done`, because nothing remembers that the run already ended.

What I want is one identity per run, plus bookkeeping of which runs are still open. I give each call to `Resize` a fresh `Guid.NewGuid()`. I keep the open ones in a `HashSet<Guid>` and drop the shared `tempId` field entirely. With that in place, `ResizerNotify` can forward progress only for runs that are known and open. On completion it removes the id from the set and raises `Done` once. If the removal fails, the run is unknown or already finished, and the message is ignored.

To let listeners see which run finished, I pass a small `ResizeDoneEventArgs : EventArgs` that carries `Id` and `Remaining`. Here `Remaining` is the number of runs still open after this one is removed. I keep `Done` typed as plain `EventHandler` and keep `InvokeDone(EventArgs e)` as it is. Changing the event to `EventHandler<T>` would work for the existing display handler through parameter contravariance, but it gains nothing. Existing subscribers such as the display's `ResizerDone` keep compiling and keep being called once per run. Handlers that care can cast the argument.

I also add `IsResizing`, `RunningCount` and `IsRunning(Guid)` so callers can ask about the state without counting events themselves. Because `Resize` stays `void`, callers need some way to learn the id of the run they just started. For that I add `LastResizeId`, which is set under the same lock as the set. I considered returning the Guid from `Resize`. That is source compatible for statement calls, but the test wraps `Resize` in a lambda passed to `Assert.Throws`, and changing the lambda's return type there could shift overload resolution. A property avoids that question entirely.

Notifications very likely arrive on the worker thread while `Resize` runs on the caller's thread. So every access to the set goes through a private `runLock`. The order inside `Resize` matters. The id is registered before `resizer.Start` is called, so a worker that reports immediately is not filtered out. If `Start` throws, the id is removed again and the exception is rethrown unchanged. Otherwise a failed start would leave `IsResizing` true forever. `InvokeDone` is called outside the lock so that a handler calling back into `IsResizing` or `Resize` cannot deadlock.

Some behaviour stays exactly as it is. An `Exception` argument is still forwarded to observers straight away, before any id checks, because it carries no `ProcesInfo`. Messages whose `NotifySource.Name` is not "ImageCollection", or whose argument is not a `ProcesInfo`, are still dropped. The side validation runs before any id is created. So `Resize(folder, 100, "diagonal")` still throws the same `ArgumentException` with the same message, and afterwards `IsResizing` is false and `LastResizeId` is unchanged.

Walking through the example again with the new lines: the width call registers A and the height call registers B, so `RunningCount` is 2. Progress for both flows to observers, and a handler that knows `LastResizeId` or keeps the ids can tell the two apart. When A completes, `Done` receives `Id = A, Remaining = 1` and `IsResizing` is still true. When B completes, `Done` receives `Id = B, Remaining = 0` and `IsResizing` becomes false. If a stray second completion for A arrives, `runningIds.Remove` returns false and nothing is raised. Today that same sequence produces three indistinguishable `Done` calls.

One behavioural difference is deliberate and worth stating. Progress that arrives for an id that was never started here, or that arrives after its completion, is now dropped instead of forwarded. Under the old code, an extra message with the shared id after completion still went through. I think dropping it is correct, because it is noise about work that is already over.

Apart from the new usings and fields, the changes start at the constructor, which loses the `tempId` initialisation and is followed by the new properties. `ResizerNotify` gets the new tail. `Resize` gains the registration and rollback, and its doc comment now mentions `LastResizeId`. The event args class goes at the end of the namespace. `System.Collections.Generic` is needed for the `HashSet`. I leave `GetSides` and `RightSide` alone. Nothing outside the class referenced `tempId`, since it was private.

For tests, I would pin down the following. After two consecutive `Resize` calls on one instance, `Done` fires exactly twice, the two `Id`s differ, and the second carries `Remaining = 0`. `IsResizing` is false once both runs have finished. An invalid side leaves `IsResizing` false and `LastResizeId` at `Guid.Empty`. If it is practical to drive `ResizerNotify` with a duplicate completion, that case should produce a single `Done`.

@@ -2,6 +2,7 @@
 using ImageResizer2.Images;
 using ImageResizerLib;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ImageResizerUseCases.Images
@@ -12,7 +13,9 @@
     public class ResizeImages : Observable
     {
         private readonly ResizeThread resizer;
-        private Guid tempId;
+        private readonly object runLock = new object();
+        private readonly HashSet<Guid> runningIds = new HashSet<Guid>();
+        private Guid lastResizeId = Guid.Empty;
 
         /// <summary>
         /// Initialisize a new instance of ResizeImages
@@ -21,8 +24,66 @@
         {
             resizer = new ResizeThread();
             resizer.Notify += ResizerNotify;
-            tempId = Guid.NewGuid();
-        }
+        }
+
+        /// <summary>
+        /// Gets whether there is at least one resize still running
+        /// </summary>
+        public bool IsResizing
+        {
+            get
+            {
+                lock (runLock)
+                {
+                    return runningIds.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of resizes that are still running
+        /// </summary>
+        public int RunningCount
+        {
+            get
+            {
+                lock (runLock)
+                {
+                    return runningIds.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the id of the last started resize, Guid.Empty when none was started
+        /// </summary>
+        public Guid LastResizeId
+        {
+            get
+            {
+                lock (runLock)
+                {
+                    return lastResizeId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks if the resize with the given id is still running
+        /// </summary>
+        /// <param name="id">Id of the resize</param>
+        /// <returns>True when the resize has not completed yet</returns>
+        public bool IsRunning(Guid id)
+        {
+            lock (runLock)
+            {
+                return runningIds.Contains(id);
+            }
+        }
+
+        /// <summary>
+        /// Is raised once for every finished resize, the arguments are ResizeDoneEventArgs
+        /// </summary>
 
         public event EventHandler Done;
 
@@ -61,18 +122,29 @@
                 return;
             }
 
-            if(((ProcesInfo)arg).Id != tempId)
-            {
-                return;
-            }
-
-            if(((ProcesInfo)arg).Complete)
-            {
-                InvokeDone(new EventArgs());
-                return;
-            }
-
-            base.NotifyObservers(arg);
+            ProcesInfo info = (ProcesInfo)arg;
+
+            if(!info.Complete)
+            {
+                if(IsRunning(info.Id))
+                {
+                    base.NotifyObservers(arg);
+                }
+                return;
+            }
+
+            int remaining;
+
+            lock (runLock)
+            {
+                if(!runningIds.Remove(info.Id))
+                {
+                    return;
+                }
+                remaining = runningIds.Count;
+            }
+
+            InvokeDone(new ResizeDoneEventArgs(info.Id, remaining));
         }
 
         /// <summary>
@@ -81,6 +153,7 @@
         /// <param name="saveLoc">Where they need to be saved</param>
         /// <param name="size">What size</param>
         /// <param name="side">What side need to be the size</param>
+        /// <remarks>Every call gets its own id, which can be read from LastResizeId</remarks>
         public void Resize(string saveLoc, int size, string side)
         {
             side = side.ToLower();
@@ -91,7 +164,26 @@
                 throw new ArgumentException("Side doesn't exist you can use the sides: " + LinqExtenders.Implode(Enum.GetNames(typeof(ResizeSide)), ", "));
             }
 
-            resizer.Start(saveLoc, size, (ResizeSide)Enum.Parse(typeof(ResizeSide), side), tempId);
+            Guid id = Guid.NewGuid();
+
+            lock (runLock)
+            {
+                runningIds.Add(id);
+                lastResizeId = id;
+            }
+
+            try
+            {
+                resizer.Start(saveLoc, size, (ResizeSide)Enum.Parse(typeof(ResizeSide), side), id);
+            }
+            catch
+            {
+                lock (runLock)
+                {
+                    runningIds.Remove(id);
+                }
+                throw;
+            }
         }
 
         private bool RightSide(string side)
@@ -108,4 +200,25 @@
             return Enum.GetNames(typeof(ImageResizer2.Images.ResizeSide));
         }
     }
+
+    /// <summary>
+    /// Holds the information of a finished resize
+    /// </summary>
+    public class ResizeDoneEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initialisize a new instance of ResizeDoneEventArgs
+        /// </summary>
+        /// <param name="id">Id of the finished resize</param>
+        /// <param name="remaining">Number of resizes that are still running</param>
+        public ResizeDoneEventArgs(Guid id, int remaining)
+        {
+            Id = id;
+            Remaining = remaining;
+        }
+
+        public Guid Id { get; private set; }
+
+        public int Remaining { get; private set; }
+    }
 }
